Areameter always measures geographic paths on a sphere of radius 6371 km, and a caller cannot change that. Callers who want another earth radius, such as the WGS84 equatorial one, or a different body need to set the radius when they create the meter. Lengths, perimeters and areas should then follow it.

For geographic input, every metric result goes through RAD2M. The open and closing segment lengths are RAD2M times a radian distance. The closed area is RAD2M squared times the cosine-scaled sum of square radians. RAD2M is a plain private field set to 6.371e6, and the only constructor just calls Reset, so the radius is fixed for every caller. Anyone comparing against a receiver or a GIS package that uses another radius gets results that differ systematically. Outside the class that can only be corrected by rescaling each result, with the area scaled by the square of the radius ratio.

I want a second constructor that takes the radius in meters and stores it in RAD2M. The field becomes readonly and keeps 6.371e6 as its initializer, so the parameterless constructor behaves exactly as before. A settable property would also work. But changing the radius in the middle of a path would mix scales: open_perimeter is already in meters, while open_area_radsq is still in radians and is only scaled when the area is computed. Fixing the radius at construction avoids that mismatch. Reset does not touch RAD2M, so a reset meter keeps its radius. I move RAD2M onto its own line so that it can be readonly while PI and the other constants stay as they are.

The new constructor rejects zero, negative, NaN and infinite radii with ArgumentOutOfRangeException. Any of those would silently produce nonsense or NaN totals. Planar input never reads RAD2M, so it is unaffected, and existing planar and geographic callers that use new Areameter() get the same numbers as before. The header comment says the spherical approximation uses a 6371 km radius, so it has to mention the constructor option as well.

As an example, take the steps (0, 0) and then (0, 1) in degrees. Today the length is 6.371e6 × 0.0174533 ≈ 111194.9 m. With new Areameter(6378137) the length becomes ≈ 111319.5 m, and any area grows by (6378137 / 6371000)² ≈ 1.00224. A test should pin down that ratio and check that an invalid radius throws.

@@ -3,8 +3,8 @@
  * closed back to its first point. The first Step after construction or Reset only records the
  * start. Each later Step adds the segment from the previous point and recomputes the closing
  * segment from scratch, so the getters describe the path up to the latest point. Geographic input
- * is in degrees and uses a spherical approximation with a 6371 km radius; planar input uses the
- * raw coordinates and their units.
+ * is in degrees and uses a spherical approximation with a 6371 km radius, or the radius given to
+ * the constructor; planar input uses the raw coordinates and their units.
  */
 using System;
 
@@ -34,11 +34,29 @@
         private double open_area_radsq, open_perimeter;
         private double min_area_lat, max_area_lat;
         private double last_area_latY, last_area_lonX, start_area_latY, start_area_lonX;
-        private double PI = Math.PI, TWOPI = 2 * Math.PI, DEGTORAD = Math.PI / 180.0, RAD2M = 6.371e6;
+        private double PI = Math.PI, TWOPI = 2 * Math.PI, DEGTORAD = Math.PI / 180.0;
+        /// <summary>
+        /// Sphere radius in meters that turns radians into meters for geographic input.
+        /// </summary>
+        private readonly double RAD2M = 6.371e6;
 
         // Constructor
         public Areameter()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// Uses the given sphere radius, in meters, instead of 6371 km for geographic input.
+        /// Reset keeps this radius.
+        /// </summary>
+        public Areameter(double radiusMeters)
+        {
+            if (!(radiusMeters > 0) || double.IsInfinity(radiusMeters))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radiusMeters), "Radius must be a positive, finite number of meters.");
+            }
+            RAD2M = radiusMeters;
             Reset();
         }
 
